When the updater executable is missing, blocked or otherwise cannot be started, the program dies with an unhandled exception. Tell the user which file failed to start and why, then exit with a failure status. Declining the Windows elevation prompt should end the program without a message, also with a failure status.

The hand-over calls Process.Start(ps) with nothing around it and then returns. UseShellExecute is true, so the shell does the launch, and a refusal comes back as a Win32Exception. That exception goes straight up out of this code, and the user probably gets the generic crash dialog for what is often a simple installation problem, such as an updater file that was deleted or quarantined. The exception carries a usable reason, but nobody presents it in a readable way.

I catch Win32Exception right at the call and show a MessageBox with ps.FileName, the system's reason and an error icon. Catching Exception instead would also hide programming mistakes such as an InvalidOperationException from an empty file name, and those should still surface. Falling through to start the program anyway is tempting, but this branch has decided to hand over, so the return after it stays and the process still ends here. Checking that the file exists beforehand would miss blocked or corrupt files and leave a gap between check and launch.

One failure is no fault at all: with a shell launch, declining an elevation prompt gives NativeErrorCode 1223. The user has just made that choice, so a box repeating it would only annoy, and I skip the message for that code. Swallowing the exception would also turn a failing exit status into 0, which would mislead any script that starts the program, so I set Environment.ExitCode to 1 in both cases. Win32Exception lives in System.ComponentModel, so that import is needed too.

Take a missing updater, native error 2. Today the Win32Exception escapes unhandled; afterwards a box names the path and says the file cannot be found, and the process exits with 1. With error 1223, today's result is the same crash, and afterwards it is a silent exit with 1. A test should pin down those two cases, plus a successful start, which shows no box and leaves the exit code alone.

@@ -5,6 +5,7 @@
  * closed only at the end. The configuration is saved whether the form exits normally or throws.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -80,7 +81,23 @@
 				ps.WindowStyle		= ProcessWindowStyle.Normal;
 				ps.UseShellExecute	= true;
 				
-				Process.Start(ps);
+				try
+				{
+					Process.Start(ps);
+				}
+				catch(Win32Exception ex)
+				{
+					// The hand-over failed, so the exit status must not report success.
+					Environment.ExitCode = 1;
+
+					// 1223 is ERROR_CANCELLED: the user declined the elevation prompt and needs
+					// no message about it.
+					if(ex.NativeErrorCode != 1223)
+					{
+						MessageBox.Show("The updater could not be started:\n" + ps.FileName + "\n\n" + ex.Message,
+							Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+				}
 				
 				return;
 			}
